SeleccionarPendientes reads every date and decimal column by formatting the cell as text and parsing it back. Dates lose their fractional seconds, because the default DateTime format has no fraction. On runtimes that format floats to seven significant digits, some float values come back changed. So the Fecha, FechaEstado and other timestamps handed to callers are not the values stored in the row. Pending rows should carry their date and numeric values exactly as the database returns them. Today's handling of null, empty or text cells must stay the same, including which rows throw.

SeleccionarPendientes turns each row of the procedure's first table into a HistorialDespachos entity inside a HistorialDespachoView. For every column it calls ToString on the cell, and for every column that is not text it parses the result. That covers the optional dates FECHA_OFICIALIZACION, FechaEstado, FechaArribo and VencimientoTemporal. It covers the six float fields FOB, FLETE, SEGURO, TOTAL_BULTOS, PESO_BRUTO and PESO_GUIA. It also covers the view's own Fecha. Optional dates and floats use TryParse, and the property is assigned only when parsing succeeds. Fecha uses DateTime.Parse, so a bad or null cell throws and the whole list is lost.

The text round trip is harmless for integers, strings and booleans. It is not harmless for dates. A cell typed as DateTime turns into text through the default format of the current culture, and that format has no fractional seconds. A FechaEstado of 2024-03-05 14:30:15.250 comes back from ToString and TryParse as 14:30:15.000. The view's Fecha is truncated the same way. Any caller that compares these values with what is stored, or orders pending rows by them, works with a value the row never held.

The floats have a milder version of the same problem. A real column comes back from the data layer as a float, and on runtimes where the default float format uses seven significant digits, not every float survives. The float just above 1, about 1.00000012, formats as 1 and parses back as 1. A float or numeric column of higher precision arrives as a double or a decimal. Passing it through text and float.TryParse ends up at a nearby float, but only after a detour through culture-dependent formatting.

The fix is to read the value as it comes when the cell already holds the right type, and to keep the text path only as a fallback. I plan three private static helpers at the end of the class. LeerFecha returns the DateTime as is when the cell is a DateTime. Otherwise it runs the same DateTime.TryParse on ToString as before and returns null when that fails. LeerFechaObligatoria does the same for Fecha, but its fallback is DateTime.Parse, so a cell that throws today still throws the same FormatException. LeerFlotante takes a float directly, and converts a double or a decimal directly. For any other type it falls back to float.TryParse on the text.

I considered replacing the parsing with Convert.ToDateTime and Convert.ToSingle. It looks shorter but changes failure behaviour. Convert on DBNull throws InvalidCastException, while today a DBNull optional column is quietly skipped and a DBNull Fecha throws FormatException. Convert.ToSingle on text also behaves differently from TryParse on malformed input. Because the helpers fall back to the exact calls used today, only cells of the expected type take the new path, and those cells never fail either way. Every cell that failed before still fails, or is skipped, the same way.

The helpers return nullable values, and each call site assigns .Value only when HasValue is true. That keeps today's rule that an unreadable optional column leaves the property at the value the new entity started with. It also works whether the entity's properties are nullable or not, because the assigned value is a plain DateTime or float, just as now.

The double branch has one edge case. Today a double too large for a float goes to float.TryParse as text. Depending on the runtime, that either fails or yields infinity. A direct cast would always yield infinity. So I take the direct conversion only when the double lies between float.MinValue and float.MaxValue, and let anything else, NaN included, fall through to the text path. The old outcome stays for those values. The decimal range fits inside the float range, so the decimal branch needs no such guard.

Integer-typed cells in the weight or package columns take the fallback. Their text form is exact, so nothing is lost there. A short or int TOTAL_BULTOS gives the same float as before.

Some examples. A FOB cell holding the double 1250.5 gives 1250.5f today and 1250.5f afterwards. A FechaArribo cell holding DBNull gives an empty string, TryParse fails, and FechaArribo stays unset, both now and later. A Fecha cell holding 2024-03-05 14:30:15.250 gives 14:30:15 today and 14:30:15.250 afterwards. A Fecha cell holding DBNull throws FormatException in both versions and aborts the list.

ID, ConsultaID, Procesado, UsuarioID, EmpresaID and Tipo stay as they are. Their text forms round-trip without loss, and changing them would only risk changing which exceptions escape. The text columns also keep ToString, so a null still becomes an empty string.

Several comments describe the old mechanism and become false. The note on optional dates says they use TryParse on the formatted column. The FOB example says the value is formatted and re-parsed. The note at the top of the row loop lists Fecha among the fields read with Parse. Each needs to say what now happens. The method summary should also state that typed date and floating-point cells are taken as they are.

The comment in Insertar that says SeleccionarPendientes reads ConsultaID and Procesado with Parse stays true, since those two are untouched. The currency pairing comment also stays as it is.

CulturaEspañol is still unused, and I leave it alone. The fallback keeps using the current culture, as today. Switching to a fixed culture would change how text cells are read, and nothing here asks for that.

A test should feed a DataTable whose Fecha and FechaEstado columns are DateTime values with milliseconds and check that the milliseconds survive. It should use a float column holding a value that seven digits cannot represent, a double column holding 1250.5, and a double above float.MaxValue, and check that the last one gives the same result as before on the target runtime. Rows with DBNull optional dates and floats should keep their properties unset. A row with DBNull in Fecha should still throw FormatException. A string column holding a parseable date should still be read through the text path.

@@ -258,7 +258,9 @@
         /// Runs SeleccionarHistorialDespachosPendientes with no parameters and turns each row of
         /// its first result table into a HistorialDespachoView, keeping the procedure's row order.
         /// No rows gives an empty list. Which rows count as pending is decided by the procedure,
-        /// not here.
+        /// not here. Date and floating-point columns are taken from their typed values when the
+        /// cell already holds them, so no precision is lost to formatting; other cells are still
+        /// formatted and parsed as text.
         /// </summary>
         public List<HistorialDespachoView> SeleccionarPendientes()
         {
@@ -272,9 +274,10 @@
             {
                 HistorialDespachoView _View = new HistorialDespachoView();
                 HistorialDespachos _HistorialDespacho = new HistorialDespachos();
-                // ID, ConsultaID, Procesado and the view's Fecha, UsuarioID and EmpresaID use
-                // Parse. A null column, which ToString turns into an empty string, or a malformed
-                // value therefore throws and aborts the whole list, not just that row.
+                // ID, ConsultaID, Procesado and the view's UsuarioID and EmpresaID use Parse, and
+                // the view's Fecha falls back to Parse when the cell is not already a DateTime. A
+                // null column, which ToString turns into an empty string, or a malformed value
+                // therefore throws and aborts the whole list, not just that row.
                 _HistorialDespacho.ID = int.Parse(dr["ID"].ToString());
 
                 // Text columns are copied through ToString, so a null column becomes an empty
@@ -283,20 +286,20 @@
                 _HistorialDespacho.CUIT_IMPOEXPO = dr["CUIT_IMPOEXPO"].ToString();
                 _HistorialDespacho.VIA = dr["VIA"].ToString();
 
-                DateTime fOficializacion;
-                // Optional dates use TryParse. A DBNull column gives an empty string, parsing
-                // fails, and the property keeps the value the new entity started with. ToString
-                // and TryParse both use the current culture, so the column's formatted date is
-                // read back under the same rules.
-                if (DateTime.TryParse(dr["FECHA_OFICIALIZACION"].ToString(), out fOficializacion))
-                {
-                    _HistorialDespacho.FECHA_OFICIALIZACION = fOficializacion;
-                }
-
-                DateTime fEstado;
-                if (DateTime.TryParse(dr["FechaEstado"].ToString(), out fEstado))
-                {
-                    _HistorialDespacho.FechaEstado = fEstado;
+                // Optional dates go through LeerFecha. A DateTime cell is taken as it is,
+                // fractional seconds included. Any other cell is formatted and read with TryParse
+                // under the current culture, so a DBNull column gives an empty string, parsing
+                // fails, and the property keeps the value the new entity started with.
+                DateTime? fOficializacion = LeerFecha(dr["FECHA_OFICIALIZACION"]);
+                if (fOficializacion.HasValue)
+                {
+                    _HistorialDespacho.FECHA_OFICIALIZACION = fOficializacion.Value;
+                }
+
+                DateTime? fEstado = LeerFecha(dr["FechaEstado"]);
+                if (fEstado.HasValue)
+                {
+                    _HistorialDespacho.FechaEstado = fEstado.Value;
                 }
 
                 _HistorialDespacho.NroDespacho = dr["NroDespacho"].ToString();
@@ -309,54 +312,55 @@
                 // The currency is read on its own, so a row can yield a currency while the amount
                 // stays unset. This matches how Insertar can send a currency without its amount.
                 _HistorialDespacho.FOB_MONEDA = dr["FOB_MONEDA"].ToString();
-                float fob;
-                // Example: a FOB column holding 1250.5 is formatted and re-parsed as the float
-                // 1250.5, while a null column leaves FOB unset. The value passes through float, so
-                // a column with more digits than a float holds may come back rounded.
-                if (float.TryParse(dr["FOB"].ToString(), out fob))
-                {
-                    _HistorialDespacho.FOB = fob;
+                // Example: a FOB column holding the double 1250.5 is converted straight to the
+                // float 1250.5, while a null column leaves FOB unset. The value still ends up as a
+                // float, so a column with more digits than a float holds comes back rounded to the
+                // nearest float. Cells of other types are formatted and parsed with TryParse.
+                float? fob = LeerFlotante(dr["FOB"]);
+                if (fob.HasValue)
+                {
+                    _HistorialDespacho.FOB = fob.Value;
                 }
                 _HistorialDespacho.FLETE_MONEDA = dr["FLETE_MONEDA"].ToString();
-                float flete;
-                if (float.TryParse(dr["FLETE"].ToString(), out flete))
-                {
-                    _HistorialDespacho.FLETE = flete;
+                float? flete = LeerFlotante(dr["FLETE"]);
+                if (flete.HasValue)
+                {
+                    _HistorialDespacho.FLETE = flete.Value;
                 }
                 _HistorialDespacho.SEGURO_MONEDA = dr["SEGURO_MONEDA"].ToString();
-                float seguro;
-                if (float.TryParse(dr["SEGURO"].ToString(), out seguro))
-                {
-                    _HistorialDespacho.SEGURO = seguro;
+                float? seguro = LeerFlotante(dr["SEGURO"]);
+                if (seguro.HasValue)
+                {
+                    _HistorialDespacho.SEGURO = seguro.Value;
                 }
 
                 _HistorialDespacho.AGENTE_TRANSPORTE = dr["AGENTE_TRANSPORTE"].ToString();
                 _HistorialDespacho.NUMERO_TRANSPORTE = dr["NUMERO_TRANSPORTE"].ToString();
                 _HistorialDespacho.DOCUMENTO_TRANSPORTE = dr["DOCUMENTO_TRANSPORTE"].ToString();
-                float totalBultos;
-                if (float.TryParse(dr["TOTAL_BULTOS"].ToString(), out totalBultos))
-                {
-                    _HistorialDespacho.TOTAL_BULTOS = totalBultos;
-                }
-
-                float pesoBruto;
-                if (float.TryParse(dr["PESO_BRUTO"].ToString(), out pesoBruto))
-                {
-                    _HistorialDespacho.PESO_BRUTO = pesoBruto;
-                }
-                float pesoGuia;
-                if (float.TryParse(dr["PESO_GUIA"].ToString(), out pesoGuia))
-                {
-                    _HistorialDespacho.PESO_GUIA = pesoGuia;
+                float? totalBultos = LeerFlotante(dr["TOTAL_BULTOS"]);
+                if (totalBultos.HasValue)
+                {
+                    _HistorialDespacho.TOTAL_BULTOS = totalBultos.Value;
+                }
+
+                float? pesoBruto = LeerFlotante(dr["PESO_BRUTO"]);
+                if (pesoBruto.HasValue)
+                {
+                    _HistorialDespacho.PESO_BRUTO = pesoBruto.Value;
+                }
+                float? pesoGuia = LeerFlotante(dr["PESO_GUIA"]);
+                if (pesoGuia.HasValue)
+                {
+                    _HistorialDespacho.PESO_GUIA = pesoGuia.Value;
                 }
 
                 _HistorialDespacho.Destinacion = dr["Destinacion"].ToString();
 
 
-                DateTime fechaArribo;
-                if (DateTime.TryParse(dr["FechaArribo"].ToString(), out fechaArribo))
-                {
-                    _HistorialDespacho.FechaArribo = fechaArribo;
+                DateTime? fechaArribo = LeerFecha(dr["FechaArribo"]);
+                if (fechaArribo.HasValue)
+                {
+                    _HistorialDespacho.FechaArribo = fechaArribo.Value;
                 }
 
                 _HistorialDespacho.Manifiesto = dr["Manifiesto"].ToString();
@@ -371,10 +375,10 @@
                     _HistorialDespacho.Tipo = tipo;
                 }
 
-                DateTime vencimietoTemporal;
-                if (DateTime.TryParse(dr["VencimientoTemporal"].ToString(), out vencimietoTemporal))
-                {
-                    _HistorialDespacho.VencimientoTemporal = vencimietoTemporal;
+                DateTime? vencimietoTemporal = LeerFecha(dr["VencimientoTemporal"]);
+                if (vencimietoTemporal.HasValue)
+                {
+                    _HistorialDespacho.VencimientoTemporal = vencimietoTemporal.Value;
                 }
 
 
@@ -389,7 +393,9 @@
                 // same row sit on the view itself. UsuarioID and EmpresaID are the same pair
                 // ActualizarDespacho takes alongside an entity.
                 _View.HistorialDespachos = _HistorialDespacho;
-                _View.Fecha = DateTime.Parse(dr["Fecha"].ToString());
+                // Fecha is required: a DateTime cell is kept whole, anything else goes through
+                // DateTime.Parse and throws as before when it cannot be read.
+                _View.Fecha = LeerFechaObligatoria(dr["Fecha"]);
                 _View.UsuarioID = int.Parse(dr["UsuarioID"].ToString());
                 _View.EmpresaID = int.Parse(dr["EmpresaID"].ToString());
                 Lstret.Add(_View);
@@ -470,6 +476,79 @@
         }
         #endregion
 
+        #region Lectura
+
+        /// <summary>
+        /// Reads an optional date cell. A DateTime is returned unchanged, fractional seconds
+        /// included. Any other value is formatted with ToString and read with DateTime.TryParse
+        /// under the current culture; when that fails, including for DBNull, null is returned.
+        /// </summary>
+        private static DateTime? LeerFecha(object valor)
+        {
+            if (valor is DateTime)
+            {
+                return (DateTime)valor;
+            }
+
+            DateTime fecha;
+            if (DateTime.TryParse(valor.ToString(), out fecha))
+            {
+                return fecha;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a required date cell. A DateTime is returned unchanged. Any other value is
+        /// formatted with ToString and read with DateTime.Parse, so DBNull or malformed text
+        /// throws FormatException.
+        /// </summary>
+        private static DateTime LeerFechaObligatoria(object valor)
+        {
+            if (valor is DateTime)
+            {
+                return (DateTime)valor;
+            }
+            return DateTime.Parse(valor.ToString());
+        }
+
+        /// <summary>
+        /// Reads an optional floating-point cell. A float is returned unchanged, and a decimal or
+        /// a double within the float range is converted directly to the nearest float. Any other
+        /// value, including a double outside that range or NaN, is formatted with ToString and
+        /// read with float.TryParse; when that fails, including for DBNull, null is returned.
+        /// </summary>
+        private static float? LeerFlotante(object valor)
+        {
+            if (valor is float)
+            {
+                return (float)valor;
+            }
+
+            if (valor is double)
+            {
+                double doble = (double)valor;
+                if (doble >= float.MinValue && doble <= float.MaxValue)
+                {
+                    return (float)doble;
+                }
+            }
+
+            if (valor is decimal)
+            {
+                return (float)(decimal)valor;
+            }
+
+            float numero;
+            if (float.TryParse(valor.ToString(), out numero))
+            {
+                return numero;
+            }
+            return null;
+        }
+
+        #endregion
+
         private CultureInfo CulturaEspañol = new CultureInfo("es-ES");
     }
 }
